Copper fill lines should come back as continuous back-and-forth paths for any outline, not just rectangles. Today only lines with exactly the same extent are kept together. Along a sloped or curved edge every line runs the same way, and equal-length lines on opposite sides of a shape follow each other with a jump across it. We want neighbouring horizontal or vertical fill lines that overlap to follow each other in alternating directions, with separate stretches ordered by position. The set of lines and their geometry must not change, only order and direction, and plain rectangular fills should come out as today.

ModifyHorizontalMap and ModifyVerticalMap exist to turn loose fill lines into something a tool can follow back and forth. They clone each line, bucket the clones, sort every bucket by the stacking coordinate and flip every second line. The flipping is sound. The bucketing is what fails on anything other than a rectangle.

The bucket key is a string built from the smaller and larger endpoint coordinate. Two lines land together only if both ends match to the last unit. Nothing in the key says where the line sits on the other axis, so the bucket cannot tell a neighbour from a line on the far side of the shape. Both faults come from using the span as the identity of a path.

A sloped edge shows the first fault. Take horizontal lines at Y 10, 20 and 30 that span X 0 to 100, 0 to 90 and 0 to 80. The keys differ, so there are three buckets of one line each, and the start flag is reset for every bucket. The result is 0→100, 0→90, 0→80, with a full return to the left edge after each line. Wanted is 0→100, 90→0, 0→80, where the end of one line is close to the start of the next.

A rounded or hexagonal outline shows the second fault. Say Y 10 spans 20 to 80, Y 20 spans 0 to 100 and Y 30 spans 20 to 80 again, arriving in that order. The first and third lines share a key, so today the output is Y 10 as 20→80, then Y 30 as 80→20, then back to Y 20 as 0→100. The middle row is skipped and revisited. Ordered by neighbourhood, it becomes Y 10 as 20→80, Y 20 as 100→0, Y 30 as 20→80.

So membership of a path should depend on adjacency: a line belongs after the closest line before it that it overlaps along its own length. I sort all lines of one orientation by their stacking coordinate and sweep through them once, keeping a list of strips that can still grow. Each line looks at the last line of every open strip, and it joins the nearest one that lies strictly before it and whose span overlaps or touches its own. If there is none, it starts a strip.

Loosening the key would be the smaller step, for instance rounding the endpoints so that nearly equal spans match. I don't want that. It needs a tolerance with no natural value here, a slope still crosses from one rounding bucket into the next, and the two equal rows of the hexagon still end up together with the middle one missing. The neighbour relation needs no tolerance at all.

Holes are the case that needs care. With Y 10 spanning 0 to 100, Y 20 and Y 30 each split into 0 to 40 and 60 to 100, and Y 40 whole again, the left half at Y 20 continues the first strip. The right half then finds that strip ending at its own Y, which is not strictly before it, and opens a second strip. At Y 40 the full line overlaps both tails at equal distance. The left one wins, because strips are extended from the low end of a row to the high end and the tie goes to the one extended first.

After such a merge the losing strip must not stay available. If the fill split again further up, its old tail would still overlap the right half, and the strip would resume with a jump over everything between. Therefore every strip that a line overlaps is taken out of the open list, and only the one it joins goes back in. A covered strip is finished for good.

For the hole example the final order is the first strip, with Y 10 as 0→100, Y 20 as 40→0, Y 30 as 0→40 and Y 40 as 100→0, followed by the right-hand strip with Y 20 as 60→100 and Y 30 as 100→60. There are still moves of 60 at the split and at the merge. I accept them: choosing the best starting end for each strip is a separate optimisation, and keeping the rule that a strip begins from low to high keeps the result predictable.

Plain rectangles have to stay as they are. Lines at Y 30, 10 and 20, all spanning 0 to 100, give one strip sorted to 10, 20, 30 and running 0→100, 100→0, 0→100, which is exactly what the shared key gives now. Lines of equal span with empty space between them also stay in one strip, since I put no limit on the distance. Two lines lying exactly on top of each other do differ: they no longer share a path, because neither is before the other, so they end up in separate strips.

The order of whole groups changes too. Today it follows the dictionary, hence whichever span turns up first in the input. Strips instead appear in the order of their first lines, lowest stacking coordinate first and then lowest start along the line. That makes the result depend on geometry rather than on how the fill happened to be produced, apart from lines that tie on both values.

The two methods are mirror images, and I don't want the sweep written twice. One shared helper takes a flag for the orientation and reads its coordinates through three small accessors: position across the stack, low end and high end. The cloning and the flipping stay in the two existing methods, because those assign to different properties and already work. The helper also takes over the sorting, so the separate sort loops go, and so do the text keys with their table lookups. The comments above both methods describe grouping by equal minimum and maximum, so they have to be rewritten as well.

Cost moves from a dictionary lookup per line to a scan of the open strips per line. Their number follows the number of separate stretches in the shape, so it is probably small; a fill with very many isolated tips is the unfavourable case, since a tip that nothing covers stays open. Each clone is still added exactly once, so the number of lines is unchanged. I know that the Gerber export appends this result to its object list, so the new order probably reaches the written output. The picture should be the same, but a byte comparison of old and new exports of a non-rectangular copper will differ.

A test should pin the slope, the hexagon and the hole with the values above, for horizontal lines and again with the axes swapped. It should also keep the rectangle case, feed the same lines in shuffled order and expect the same answer, and include a fill that splits, merges and splits again, to prove that a finished strip is not resumed. Comparing the unordered set of endpoints before and after guards the promise that no geometry changes, and a check on the input lines confirms that only the clones are flipped.

@@ -95,15 +95,15 @@
     }
 
     /// <summary>
-    /// Clones each line and groups the clones that share the same minimum and maximum X. Each group
-    /// is sorted by start Y, and every second line is flipped so the group reads as a
-    /// back-and-forth path. Example: three lines spanning X 0 to 100 at Y 30, 10 and 20 sort to Y
-    /// 10, 20, 30 and run 0→100, 100→0, 0→100. Only the clones are returned; the input lines keep
-    /// their endpoints.
+    /// Clones each line and cuts the clones into strips of neighbouring lines whose X spans
+    /// overlap. Each strip is sorted by start Y, and every second line is flipped so the strip
+    /// reads as a back-and-forth path. Example: lines at Y 10, 20 and 30 spanning X 20 to 80, 0 to
+    /// 100 and 20 to 80 form one strip and run 20→80, 100→0, 20→80. Only the clones are returned;
+    /// the input lines keep their endpoints.
     /// </summary>
     private List<AbstractData> ModifyHorizontalMap(List<AbstractData> list)
     {
-        Dictionary<string, List<AbstractData>> dictionary = new Dictionary<string, List<AbstractData>>();
+        List<AbstractData> lines = new List<AbstractData>();
         foreach (var item in list)
         {
             if (item == null)
@@ -118,24 +118,12 @@
                 continue;
             }
 
-            var minPoint = Math.Min(line.SharedStartPointX, line.SharedEndPointX);
-            var maxPoint = Math.Max(line.SharedStartPointX, line.SharedEndPointX);
-            // Joins the smaller and larger X with a table string, so a line drawn right to left
-            // groups with one drawn left to right over the same span.
-            var cKey = minPoint.ToString() + StringTable.GetString(75001) + maxPoint.ToString();
-            if (!dictionary.ContainsKey(cKey))
-            {
-                dictionary[cKey] = new List<AbstractData>();
-            }
-            dictionary[cKey].Add(line);
-        }
-        foreach (List<AbstractData> list3 in dictionary.Values)
-        {
-            list3.Sort((AbstractData p, AbstractData x) => (p.SharedStartPointY - x.SharedStartPointY < 0L) ? (-1) : ((p.SharedStartPointY - x.SharedStartPointY > 0L) ? 1 : 0));
-        }
-        foreach (List<AbstractData> list2 in dictionary.Values)
-        {
-            // Reset for each group, so every group's first line runs from lower to higher X.
+            lines.Add(line);
+        }
+        List<List<AbstractData>> strips = SplitIntoStrips(lines, true);
+        foreach (List<AbstractData> list2 in strips)
+        {
+            // Reset for each strip, so every strip's first line runs from lower to higher X.
             bool isStartFlag = true;
             foreach (AbstractData abstractData in list2)
             {
@@ -155,21 +143,21 @@
             }
         }
         var list4 = new List<AbstractData>();
-        foreach (var text in dictionary.Keys)
-        {
-            list4.AddRange(dictionary[text]);
+        foreach (List<AbstractData> strip in strips)
+        {
+            list4.AddRange(strip);
         }
         return list4;
     }
 
     /// <summary>
-    /// Works like ModifyHorizontalMap with the axes swapped. Clones are grouped by minimum and
-    /// maximum Y and sorted by start X, and each line's Y direction alternates, starting from lower
-    /// to higher Y.
+    /// Works like ModifyHorizontalMap with the axes swapped. Clones are cut into strips of
+    /// neighbouring lines whose Y spans overlap and sorted by start X, and the Y direction
+    /// alternates within each strip, starting from lower to higher Y.
     /// </summary>
     private List<AbstractData> ModifyVerticalMap(List<AbstractData> list)
     {
-        Dictionary<string, List<AbstractData>> dictionary = new Dictionary<string, List<AbstractData>>();
+        List<AbstractData> lines = new List<AbstractData>();
         foreach (AbstractData item in list)
         {
             if (item == null)
@@ -184,20 +172,10 @@
                 continue;
             }
 
-            var minPoint = Math.Min(line.SharedStartPointY, line.SharedEndPointY);
-            var maxPoint = Math.Max(line.SharedStartPointY, line.SharedEndPointY);
-            string key = minPoint.ToString() + StringTable.GetString(74983) + maxPoint.ToString();
-            if (!dictionary.ContainsKey(key))
-            {
-                dictionary[key] = new List<AbstractData>();
-            }
-            dictionary[key].Add(line);
-        }
-        foreach (List<AbstractData> list3 in dictionary.Values)
-        {
-            list3.Sort((AbstractData x, AbstractData p) => (x.SharedStartPointX - p.SharedStartPointX < 0L) ? (-1) : ((x.SharedStartPointX - p.SharedStartPointX > 0L) ? 1 : 0));
-        }
-        foreach (List<AbstractData> list2 in dictionary.Values)
+            lines.Add(line);
+        }
+        List<List<AbstractData>> strips = SplitIntoStrips(lines, false);
+        foreach (List<AbstractData> list2 in strips)
         {
             bool isStartFlag = true;
             foreach (AbstractData abstractData in list2)
@@ -218,10 +196,66 @@
             }
         }
         var list4 = new List<AbstractData>();
-        foreach (var key in dictionary.Keys)
-        {
-            list4.AddRange(dictionary[key]);
+        foreach (List<AbstractData> strip in strips)
+        {
+            list4.AddRange(strip);
         }
         return list4;
     }
+
+    /// <summary>
+    /// Sorts lines of one orientation in place and cuts them into strips of neighbouring lines.
+    /// Horizontal lines are stacked across Y and run along X, vertical lines the other way round.
+    /// A line continues the nearest open strip whose last line lies before it and overlaps or
+    /// touches its span; without such a strip it starts a new one. Strips are returned in the
+    /// order of their first lines.
+    /// </summary>
+    private List<List<AbstractData>> SplitIntoStrips(List<AbstractData> lines, bool isHorizontal)
+    {
+        Func<AbstractData, long> across = (AbstractData p) => isHorizontal ? p.SharedStartPointY : p.SharedStartPointX;
+        Func<AbstractData, long> low = (AbstractData p) => isHorizontal
+            ? Math.Min(p.SharedStartPointX, p.SharedEndPointX)
+            : Math.Min(p.SharedStartPointY, p.SharedEndPointY);
+        Func<AbstractData, long> high = (AbstractData p) => isHorizontal
+            ? Math.Max(p.SharedStartPointX, p.SharedEndPointX)
+            : Math.Max(p.SharedStartPointY, p.SharedEndPointY);
+        lines.Sort((AbstractData p, AbstractData x) =>
+        {
+            int order = across(p).CompareTo(across(x));
+            return (order != 0) ? order : low(p).CompareTo(low(x));
+        });
+
+        List<List<AbstractData>> strips = new List<List<AbstractData>>();
+        List<List<AbstractData>> openStrips = new List<List<AbstractData>>();
+        foreach (AbstractData line in lines)
+        {
+            List<AbstractData> nearest = null;
+            for (int i = openStrips.Count - 1; i >= 0; i--)
+            {
+                List<AbstractData> strip = openStrips[i];
+                AbstractData last = strip[strip.Count - 1];
+                if (across(last) >= across(line) || low(last) > high(line) || high(last) < low(line))
+                {
+                    continue;
+                }
+
+                // This line covers the strip's end. Only the strip it joins is opened again below,
+                // so no later line can resume a covered strip by jumping over this one.
+                openStrips.RemoveAt(i);
+                // On a tie the strip extended first wins, which is the one at the lower end.
+                if (nearest == null || across(last) >= across(nearest[nearest.Count - 1]))
+                {
+                    nearest = strip;
+                }
+            }
+            if (nearest == null)
+            {
+                nearest = new List<AbstractData>();
+                strips.Add(nearest);
+            }
+            nearest.Add(line);
+            openStrips.Add(nearest);
+        }
+        return strips;
+    }
 }
